The team circle can only be drawn with a team appearing in it. Whoever fills it must always supply a team for the slot after the listed ones, and that slot is always marked as current. There is no way to show a round before any opponent has come up, or between two opponents, and a round in which all twelve teams are cleared cannot be drawn at all. Please let the panel show a round number with only its cleared teams and nothing marked as current, from an empty circle to a complete one. Displays that do have an appearing team must stay as they are.

SetUITeamCircle does three things to the slots in a fixed order. It puts the listed teams into the leading slots with the second SetStatus argument false, it gives the next slot appearTeamId with that argument true, and it sets the slots after that back to the question mark. The middle step has no condition on it, so the method assumes that every round on display has an opponent waiting. The one use I know of, in the top window, passes a loop count, the cleared team ids and an event team id, which fits that assumption.

The gap appears when there is no such opponent. Suppose three teams are cleared and nobody has come up yet. The caller still has to hand over some id, and the best candidate is -1, the value the later slots get. Slot 3 then receives -1 with true, so it is marked as current with the effect on, although nothing is happening there. Slots 4 to 11 receive -1 in the ordinary way. The circle points at an opponent that does not exist.

The finished round is worse. With twelve ids, slots 0 to 11 are all filled, and then the method indexes m_teamIconList at 12. The panel has at most twelve icons, so that index is out of range and the call throws after the last cleared team is already set. The comment beside the line admits the limit: the number of ids must be less than the number of icons. No value of appearTeamId avoids it, because the index depends only on the length of the list.

I could make -1 a special value for appearTeamId and skip the marked slot when it arrives. That would quietly change what an existing call with -1 gets, and it would hide a second meaning in an ordinary team id. A bounds check around the marked slot would rescue the twelve-id case, but it would also swallow a real mistake, where a caller has an appearing team and no slot left for it. It would do nothing for the case with three cleared teams either. A separate public method, SetUIClearedTeamCircle, says plainly that nobody is appearing, and it has no id parameter to misuse.

Both displays need the same beginning and the same end, so I split those out. SetRoundAndClearedTeams keeps the label and leading-slot code exactly as it stands, and SetUnknownTeams takes the first slot to reset and runs up to slot 11. SetUITeamCircle calls the first, marks its slot, and calls the second with the count plus one. The new method calls the same two helpers and passes the count itself, since no slot is used up by a current team.

With three ids, SetUIClearedTeamCircle puts those teams in slots 0 to 2 and -1 with false in slots 3 to 11. With twelve ids it fills slots 0 to 11, and the reset starts at 12, so its loop body never runs and nothing throws. With an empty list the reset starts at 0 and the whole circle shows question marks. For SetUITeamCircle with three ids the result is the same as today, slot 3 marked and slots 4 to 11 reset, in the same order.

Some limits stay on purpose. SetUITeamCircle still throws when no slot is left for the appearing team, and its comment now points to the other method for a full circle. More than twelve ids remain an error in both methods. The upper bound of the reset stays at 12, so a panel with fewer icons than that is no better served than before. The summary at the top describes only the display with an appearing team, so it needs a sentence about the new one.

A test should pin down the new method with zero, three and twelve ids, checking that no slot is ever set with true and that every slot past the list gets -1. It should also hold SetUITeamCircle to its present results for zero, three and eleven ids, where eleven puts the marked team in the last slot. The window has to choose the new method itself when no team is appearing. How it recognises that state from its response still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A panel of up to twelve team icons plus a round-number label. SetUITeamCircle fills the slots in
  * order: first the teams already listed, then the appearing team in the next slot marked as
- * current, and every later slot is set back to the question mark.
+ * current, and every later slot is set back to the question mark. SetUIClearedTeamCircle does the
+ * same without an appearing team: no slot is marked as current, and all twelve may be cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,28 @@
 
         public void SetUITeamCircle(int roundNum, List<int> teamIdList, int appearTeamId)
         {
+            SetRoundAndClearedTeams(roundNum, teamIdList);
+
+            // With 3 ids, for example, slots 0 to 2 get those teams, slot 3 gets appearTeamId with
+            // the effect on, and slots 4 to 11 get -1. teamIdList.Count must be less than the
+            // number of icons, or this index throws. Use SetUIClearedTeamCircle for a full circle.
+            m_teamIconList[teamIdList.Count].SetStatus(appearTeamId, true);
+
+            SetUnknownTeams(teamIdList.Count + 1);
+        }
+
+        // Shows a round in which no team is appearing, so no slot is marked as current. With 3 ids,
+        // for example, slots 0 to 2 get those teams and slots 3 to 11 get -1. An empty list gives
+        // question marks only, and 12 ids give the complete circle.
+        public void SetUIClearedTeamCircle(int roundNum, List<int> teamIdList)
+        {
+            SetRoundAndClearedTeams(roundNum, teamIdList);
+            SetUnknownTeams(teamIdList.Count);
+        }
+
+        // Writes the round number and fills the leading slots, one for each id in teamIdList.
+        private void SetRoundAndClearedTeams(int roundNum, List<int> teamIdList)
+        {
             if (m_roundNumLabel != null)
             {
                 m_roundNumLabel.Text = roundNum.ToString();
@@ -57,13 +80,12 @@
                     m_teamIconList[i].SetStatus(teamIdList[i], false);
                 }
             }
+        }
 
-            // With 3 ids, for example, slots 0 to 2 get those teams, slot 3 gets appearTeamId with
-            // the effect on, and slots 4 to 11 get -1. teamIdList.Count must be less than the
-            // number of icons, or this index throws.
-            m_teamIconList[teamIdList.Count].SetStatus(appearTeamId, true);
-
-            for (int i = teamIdList.Count + 1; i < 12; i++)
+        // Sets every slot from firstSlot up to slot 11 back to the question mark.
+        private void SetUnknownTeams(int firstSlot)
+        {
+            for (int i = firstSlot; i < 12; i++)
             {
                 if (m_teamIconList[i] != null)
                 {
